Rows derived from TableBaseTransmit carry a DateTimeTransmit (when a row becomes eligible) and a DateTimeExpired (when retrying stops). The base class gives no way to ask whether a row may be processed now, so each job queue worker compares the two dates by hand. Those hand-written checks can disagree about the boundaries or about which date takes precedence. The base class should answer, for a given moment, whether a row is not yet due, ready, or expired. It should also offer a safe way to set both dates together and to pick the ready rows from a batch.

Today TableBaseTransmit holds three fields and nothing else. RegistrationKeyNum is an FK. DateTimeTransmit is documented as the time the row "now becomes eligible for processing". DateTimeExpired is "when we give up retrying". Both dates carry CrudColumn attributes with the DateT special type. The class is abstract and inherited by ConfirmationTerminated, EServiceSignalHQ, SMSPhone and WebPayment. The comments describe a time window, but the class never says what the window means.

The cost is that every consumer of a transmit table has to turn those two comments into comparisons itself. The comments leave the boundary cases open. Is a row eligible at the exact instant of DateTimeTransmit? Is it still worth retrying at the exact instant of DateTimeExpired? What happens if a row was written with an expiry earlier than its transmit time? With four subclasses and probably several workers, each answer gets written again, and nothing keeps them consistent.

I want the base class to own these rules. I will add a small enum, TransmitWindowStatus, with Pending, Ready and Expired, and a method GetTransmitStatus(DateTime dateTimeNow) that classifies the row. I take the wording of the existing comments literally. The row "becomes eligible" at DateTimeTransmit, so that bound is inclusive. At DateTimeExpired "we give up", so that bound is exclusive and the row is Expired from that instant on. Expiration is checked first. A row whose expiry is not after its transmit time is therefore never Ready. It goes from Pending straight to Expired, or is Expired from the start, and that is the safe reading of a malformed window.

Take a row with DateTimeTransmit at 10:00 and DateTimeExpired at 10:30. Under the present lines no answer exists for any moment, and each caller decides for itself. With the new method, 09:59 gives Pending, 10:00 gives Ready, 10:29:59 gives Ready, and 10:30 gives Expired. Now take a row with DateTimeTransmit at 10:00 and DateTimeExpired at 09:00. At 08:00 the result is Pending, and at 09:00 or later it is Expired, never Ready.

I considered adding properties such as IsReady instead of methods that take the current time. I rejected that for two reasons. First, a property would have to read the clock itself, which makes it impossible to test and ties it to one notion of "now". Second, these classes are CRUD table types, and whatever reflects over them probably looks at public fields and may also look at properties. Methods that take dateTimeNow are invisible to that machinery and leave the stored format alone. No new column appears, and nothing a server or saved data depends on changes.

I will also add IsReadyToTransmit and IsTransmitExpired as thin wrappers. Most call sites only want a yes or no, and comparing an enum at every site just moves the noise. Both wrappers go through GetTransmitStatus, so the precedence rule lives in one place.

Setting the window is the other half of the gap. Today a caller assigns DateTimeTransmit and DateTimeExpired separately, and nothing stops an expiry from landing before the transmit time. SetTransmitWindow(DateTime, TimeSpan) sets both from a start and a lifetime. It throws ArgumentOutOfRangeException for a negative lifetime, because that would create a row that is expired before it is ever eligible. A zero lifetime is allowed and yields a row that is immediately Expired. I find that acceptable and consistent with the exclusive upper bound. The fields stay public, so existing code that assigns them directly keeps compiling and behaves exactly as before. If dateTimeTransmit plus lifetime runs past DateTime.MaxValue, DateTime.Add throws its own ArgumentOutOfRangeException. That is a reasonable outcome for a nonsensical window.

Workers usually pull a batch of rows and handle the ready ones in order, so I will add a static GetReadyToTransmit<T> constrained to TableBaseTransmit. It returns the Ready rows as a List<T>, earliest DateTimeTransmit first. It uses the System.Linq already imported by the file and needs System.Collections.Generic for List and IEnumerable, so that using has to be added. OrderBy is stable, so rows with the same transmit time keep their input order. Because the method is generic, a caller holding a List<WebPayment> gets a List<WebPayment> back without casting.

One edge case deserves explicit mention. A row whose DateTimeExpired was never set holds DateTime.MinValue, and every realistic "now" is at or after that value, so such a row reports Expired. I am deliberately not inventing a "MinValue means never expires" convention, because nothing in the class says so. Treating an unset expiry as already expired is the conservative choice, and it is what a straightforward comparison against the field already implies. I will state it in the method's doc comment so nobody has to discover it. The comparison also ignores DateTimeKind. The caller must pass a "now" from the same clock the dates were written with. That is no different from any hand-written comparison today.

A few comments need to change so they stay true. The class summary should say that processing happens only inside the half-open window and should point callers to GetTransmitStatus. The DateTimeTransmit comment should say the bound is inclusive, and the DateTimeExpired comment should say it is exclusive and that an expiry at or before the transmit time means the row is never ready. The existing sentence about how the expiry was derived from the message time stays.

Nothing in the subclasses has to change. They inherit the new members. The names GetTransmitStatus, IsReadyToTransmit, IsTransmitExpired, SetTransmitWindow and GetReadyToTransmit are specific enough that a clash with existing members in those subclasses is unlikely, though a build will confirm it. The enum is new, so no stored numbers are affected. Its first member, Pending, is the default value, which reads sensibly for an unclassified row.

Tests should pin down four things. First, the four instants around a 10:00 to 10:30 window give Pending, Ready, Ready and Expired. Second, an inverted window is never Ready. Third, an unset DateTimeExpired reports Expired. Fourth, SetTransmitWindow rejects a negative lifetime and accepts zero, leaving a row that is Expired at its own transmit time. A test of GetReadyToTransmit should feed it a mixed batch and check that only the Ready rows come back, sorted by transmit time, with ties kept in input order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrameVex;
 using WeldaNex;
@@ -92,15 +93,63 @@
 		///<summary>With regard to manually handled signups, this means that we have recieved a request for information</summary>
 		PendingStop
 	}
-	///<summary>Abstract base class to be inherited by "transmit" tables in job queue workflows.</summary>
+	///<summary>Where a <see cref="TableBaseTransmit"/> row stands relative to its transmit window at a given moment.</summary>
+	public enum TransmitWindowStatus {
+		///<summary>DateTimeTransmit has not been reached yet. The row must not be processed.</summary>
+		Pending,
+		///<summary>DateTimeTransmit has been reached and DateTimeExpired has not. The row may be processed.</summary>
+		Ready,
+		///<summary>DateTimeExpired has been reached. Retrying should stop.</summary>
+		Expired,
+	}
+	///<summary>Abstract base class to be inherited by "transmit" tables in job queue workflows. A row is processed only from DateTimeTransmit (inclusive) until DateTimeExpired (exclusive). Use GetTransmitStatus instead of comparing the dates by hand.</summary>
 	public abstract class TableBaseTransmit:TableBase {
 		///<summary>FK to registrationkey.RegistrationKeyNum.</summary>
 		public long RegistrationKeyNum;
-		///<summary>Time that table is entered and this table now becomes eligible for processing.</summary>
+		///<summary>Time that table is entered and this table now becomes eligible for processing. Inclusive: the row is eligible at this exact instant.</summary>
 		[CrudColumn(SpecialType=CrudSpecialColType.DateT)]
 		public DateTime DateTimeTransmit;
-		///<summary>When we give up retrying.  This was determined based on the time in the message of when it was entered.  DateTimeTransmit was determined based on VLN message hadling and otherDB priorities.</summary>
+		///<summary>When we give up retrying.  This was determined based on the time in the message of when it was entered.  DateTimeTransmit was determined based on VLN message hadling and otherDB priorities.
+		///Exclusive: the row is expired at this exact instant. If this is at or before DateTimeTransmit the row is never ready.</summary>
 		[CrudColumn(SpecialType=CrudSpecialColType.DateT)]
 		public DateTime DateTimeExpired;
+
+		///<summary>Sets DateTimeTransmit to dateTimeTransmit and DateTimeExpired to dateTimeTransmit plus lifetime. A negative lifetime is rejected because the row would expire before it became eligible.</summary>
+		public void SetTransmitWindow(DateTime dateTimeTransmit,TimeSpan lifetime) {
+			if(lifetime<TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(lifetime),"The transmit lifetime cannot be negative.");
+			}
+			DateTimeTransmit=dateTimeTransmit;
+			DateTimeExpired=dateTimeTransmit.Add(lifetime);
+		}
+
+		///<summary>Returns where this row stands at dateTimeNow. Expiration is checked first, so a row whose DateTimeExpired is not after DateTimeTransmit is never Ready.
+		///A row whose DateTimeExpired was never set (DateTime.MinValue) reports Expired. dateTimeNow must come from the same clock the dates were written with.</summary>
+		public TransmitWindowStatus GetTransmitStatus(DateTime dateTimeNow) {
+			if(dateTimeNow>=DateTimeExpired) {
+				return TransmitWindowStatus.Expired;
+			}
+			if(dateTimeNow<DateTimeTransmit) {
+				return TransmitWindowStatus.Pending;
+			}
+			return TransmitWindowStatus.Ready;
+		}
+
+		///<summary>True if this row may be processed at dateTimeNow.</summary>
+		public bool IsReadyToTransmit(DateTime dateTimeNow) {
+			return GetTransmitStatus(dateTimeNow)==TransmitWindowStatus.Ready;
+		}
+
+		///<summary>True if retrying this row should stop at dateTimeNow.</summary>
+		public bool IsTransmitExpired(DateTime dateTimeNow) {
+			return GetTransmitStatus(dateTimeNow)==TransmitWindowStatus.Expired;
+		}
+
+		///<summary>Returns the rows from listRows that are ready at dateTimeNow, earliest DateTimeTransmit first. Rows with the same DateTimeTransmit keep their input order.</summary>
+		public static List<T> GetReadyToTransmit<T>(IEnumerable<T> listRows,DateTime dateTimeNow) where T:TableBaseTransmit {
+			return listRows.Where(x => x.IsReadyToTransmit(dateTimeNow))
+				.OrderBy(x => x.DateTimeTransmit)
+				.ToList();
+		}
 	}
 }
